Texture sheet definitions feed the block face mappers, which build UV rectangles for every face of every voxel tile. Each time, they split the tile index with a division and a modulo on TilesWide, then divide four coordinates by SheetWidth or SheetHeight. All of that is derived from sizes that never change after the sheet is loaded. The sheet definition should be able to give a tile's inset UV bounds cheaply, with the same layout and gutter handling the mappers use today. The sizes should still load from the existing XML index unchanged.

Right now VETTextureSheetDef is a bag of plain get/set properties, and the block face mapper derives tile geometry from it on its own. The unaligned block face mapper does this for each tile it resolves. It computes x = index / TilesWide and y = index % TilesWide. It then builds u1 and u2 from x*TileSize plus or minus 1 and GutterWidth, divided by SheetHeight, and v1 and v2 from y the same way, divided by SheetWidth. That is four float divisions and an integer division plus a modulo per face, and there are several faces per voxel tile. The divisors come straight from the def and are constant once the sheet index is deserialized.

The def is the natural place to hold the derived values. It owns every input to the formula, and the work is about this sheet's layout, not about any particular mapper. I precompute the reciprocals of SheetWidth and SheetHeight and the two inset offsets, 1 + GutterWidth and TileSize - 1 - GutterWidth. I also expose one method that returns u1, u2, v1 and v2 for a tile index using only multiplications and additions. The column is recovered as index - x*TilesWide, which reuses the quotient instead of paying for a second division.

The derived values must be refreshed in the setters, not lazily on first use. The def is built by the XML serializer, which assigns through the public setters. Updating in the setter covers both deserialization and code that assigns sizes by hand, and it means the hot method needs no "is the cache valid" branch. A lazy dirty flag would put a branch back into the hot path and add state that could go stale if a field were ever written directly. The new fields are private, so the stored format does not change: the serializer only sees the same public properties as before.

The method keeps the mapper's existing convention exactly: x comes from the quotient and scales against SheetHeight, y comes from the remainder and scales against SheetWidth. Changing that pairing is a separate question from speed, and mixing the two would make the new path disagree with the one it is meant to replace. For negative indices the result also matches, because index - (index / TilesWide)*TilesWide equals C#'s truncating remainder. A TilesWide of 0 still throws DivideByZeroException, just as the mapper's own division does.

There is one deliberate difference at the edges. When SheetWidth or SheetHeight is 0, the reciprocal is stored as 0, so the method returns 0 coordinates instead of infinities or NaN. No sensible sheet has a zero size, and I note this on the fields. Precision is the other edge. Multiplying by 1f/h can differ from dividing by h in the last bit for sizes that are not powers of two. For the usual power-of-two sheets the reciprocal is exact and the results are identical.

As an example, take TilesWide 4, TileSize 64, GutterWidth 2, and SheetWidth and SheetHeight both 256, with tile index 6. Today the mapper gets x = 1 and y = 2, then u1 = 67/256 = 0.26171875, u2 = 125/256 = 0.48828125, v1 = 131/256 = 0.51171875 and v2 = 189/256 = 0.73828125. The new method computes x = 1 and y = 6 - 4 = 2, with insets 3 and 61, and returns 67*0.00390625, 125*0.00390625, 131*0.00390625 and 189*0.00390625: the same four values bit for bit.

Beyond the method itself, the SheetWidth, SheetHeight, TileSize and GutterWidth setters gain the refresh logic, and a small private helper recomputes the insets whenever either input changes. The header comment currently claims every property is a direct get/set. That stops being true for those four, so the comment has to say that they also refresh derived values. It still holds that nothing ties the sizes to each other.

A test should deserialize a sheet index and check that the method agrees with the mapper's inline formula for every tile index from 0 to TilesWide*TilesHigh - 1 on a power-of-two sheet. It should also set TileSize before GutterWidth and in the reverse order and confirm the insets agree both ways. Finally, it should assert that a zero sheet size yields zero coordinates rather than throwing. Existing callers keep reading the same properties and get the same values, so nothing they do changes until they move to the new method.

@@ -3,7 +3,9 @@
  * size, tile grid, tile size and gutter, and a separate set of sizes for the normal/specular
  * sheet. It also holds the list of voxel texture definitions and the list of resolved per-voxel
  * tiles. Every property is a direct get/set with no validation, so nothing here ties SheetWidth to
- * TilesWide, TileSize or GutterWidth.
+ * TilesWide, TileSize or GutterWidth. The SheetWidth, SheetHeight, TileSize and GutterWidth setters
+ * also refresh a few derived values that GetTileUVs reads, so per-tile UV lookups need no division
+ * by the sheet size.
  */
 using System.Collections.Generic;
 
@@ -46,14 +48,28 @@
         private List<VoxelTextureDef> _voxTextureDefs;        
         private List<VoxelTextureTile> _voxelTextureTiles;
 
+        /// <summary>
+        /// Derived from the colour sheet sizes whenever one of them is set. A reciprocal stays 0
+        /// while the matching sheet size is 0.
+        /// </summary>
+        private float _invSheetWidth;
+        private float _invSheetHeight;
+        private int _tileInsetLow;
+        private int _tileInsetHigh;
+
         public string TextureSetName { get { return _textureSetName; } set { _textureSetName = value; } }
         public SheetStyle Style { get { return _sheetStyle; } set { _sheetStyle = value; } }
-        public int SheetWidth { get { return _sheetWidth; } set { _sheetWidth = value; } }
-        public int SheetHeight { get { return _sheetHeight; } set { _sheetHeight = value; } }
+        public int SheetWidth { get { return _sheetWidth; } set { _sheetWidth = value; _invSheetWidth = value != 0 ? 1f / value : 0f; } }
+        public int SheetHeight { get { return _sheetHeight; } set { _sheetHeight = value; _invSheetHeight = value != 0 ? 1f / value : 0f; } }
         public int TilesWide { get { return _tilesWide; } set { _tilesWide = value; } }
         public int TilesHigh { get { return _tilesHigh; } set { _tilesHigh = value; } }
-        public int TileSize { get { return _tileSize; } set { _tileSize = value; } }
-        public int GutterWidth { get { return _gutterWidth; } set { _gutterWidth = value; } }
+        public int TileSize { get { return _tileSize; } set { _tileSize = value; RefreshTileInsets(); } }
+        public int GutterWidth { get { return _gutterWidth; } set { _gutterWidth = value; RefreshTileInsets(); } }
+
+        private void RefreshTileInsets() {
+            _tileInsetLow = 1 + _gutterWidth;
+            _tileInsetHigh = _tileSize - 1 - _gutterWidth;
+        }
 
         public int NormSpec_SheetWidth { get { return _norm_spec_sheetWidth; } set { _norm_spec_sheetWidth = value; } }
         public int NormSpec_SheetHeight { get { return _norm_spec_sheetHeight; } set { _norm_spec_sheetHeight = value; } }
@@ -63,6 +79,22 @@
         public List<VoxelTextureDef> VoxTextureDefs { get { return _voxTextureDefs; } set { _voxTextureDefs = value; } }
         public List<VoxelTextureTile> VoxelTextureTiles { get { return _voxelTextureTiles; } set { _voxelTextureTiles = value; } }
 
+        /// <summary>
+        /// Inset UV bounds of a colour tile: the row is tileIndex / TilesWide and scales against
+        /// SheetHeight, the column is the remainder and scales against SheetWidth. Throws
+        /// DivideByZeroException while TilesWide is 0.
+        /// </summary>
+        public void GetTileUVs(int tileIndex, out float u1, out float u2, out float v1, out float v2) {
+            int x = tileIndex / _tilesWide;
+            int y = tileIndex - x * _tilesWide;
+            int xBase = x * _tileSize;
+            int yBase = y * _tileSize;
+            u1 = (xBase + _tileInsetLow) * _invSheetHeight;
+            u2 = (xBase + _tileInsetHigh) * _invSheetHeight;
+            v1 = (yBase + _tileInsetLow) * _invSheetWidth;
+            v2 = (yBase + _tileInsetHigh) * _invSheetWidth;
+        }
+
         
     }
 }
